The deep memory check reports how many bytes the string search read and whether a byte or time limit stopped it. It says nothing about memory it could not read. When a read of a private region fails or comes back short, the rest of that region is skipped without trace. The same happens when a PE header probe of an executable private allocation reads nothing. A report can then look complete while parts of memory were never searched. The result should say how much was unreadable and where, so that a missing rule string is not overtrusted.

Today the string pass in `SearchStrings` walks every committed, private, readable region and reads it in chunks of `lim.ChunkBytes`. Two exits leave a region early. `if (n <= 0) break;` fires when the read returns nothing. `if (n < want) break;` fires when the read returns fewer bytes than asked, on the assumption that the next read would fail too. In both cases the loop moves on to the next region. Nothing in `MemoryResult` records that it happened. `BytesRead` only grows by what was read. `LimitBytes` and `LimitTime` only describe the two limits, and `StringsPartial` is built from those two alone.

So the result cannot tell apart two different states. In one, a region was read fully and held no rule string. In the other, the region could not be read. The comment on `StringsPartial` already says why this matters: a missing rule string is only meaningful if the readable private memory was covered. An unreadable region breaks that promise as surely as a limit does, and today it does so silently.

The header probe for private allocations has the same blind spot on a smaller scale. `p.Read(reg.Base, buf, ...)` can return zero. The zero count then goes to `PeHeader.Parse`, which presumably yields null for it. The loop `continue`s as if the bytes had been read and were simply not a PE header. An executable private allocation whose header could not be read looks the same as one that has no header.

I want the result to carry a small accounting of unread memory, next to the counters it already has. For the string pass that means a count of regions that could not be read to the end and the number of bytes left unsearched in them. It also means a short list of those ranges, capped by `lim.MaxFindings` like `PrivatePe` and `Hidden` are. Each entry gets its own small type holding the region base, the first address not read, the region end and the protection. The base and protection say which region it was. The from/end pair says how much of it was lost, which matters when the failure comes after some chunks were read. For the header probe a plain count of probes that read nothing is enough. There is nothing useful to list beyond the allocation, and the probe already stops at the first region that parses.

I also want one property that answers the practical question directly: were the strings covered completely? It is true only when `StringsPartial` is false and no region was left unread. I keep `StringsPartial` exactly as it is. Its comment defines it by the limits, and the report code probably reads `LimitBytes` and `LimitTime` directly for its "teksty częściowo" wording. Folding read failures into `StringsPartial` would silently change what every existing user of it means. A new property leaves them alone and gives new code the stricter answer.

One alternative is suggested by the code itself: on a failed or short read, skip a page and try to continue inside the region instead of breaking. I am not doing that. The existing comment says the next read would fail. Regions come from the region walk with a single protection and state, so a mid-region failure usually means the region changed under us, and retrying page by page would spend time and budget for little gain. Recording what was missed is the smaller and more honest change. It also leaves `BytesRead`, the read order, the budget arithmetic and the matches exactly as they are now.

The recording goes into one helper called from both early exits of the chunk loop, so the two paths cannot drift. It increments the region count. It adds `reg.End - from` to the unread bytes and appends a range if the list is below `MaxFindings`. For the zero-read case `from` is the address that was just tried. For the short-read case it is the address after the bytes already read, because `addr` has been advanced by `n` before the check. Since `n < want` and `want` is at most `end - addr`, that address is always strictly below `reg.End`, so the unread size is never zero or negative.

Here is an example, taking a 64 KiB chunk. A region at 0x20000 with size 0x30000 ends at 0x50000. The first read returns 0x10000. The second asks for 0x10000 at 0x30000 and gets 0x8000. Under the present lines `BytesRead` grows by 0x18000, the loop breaks, and nothing else changes. Under the new lines the same bytes are read and matched, and then `UnreadRegions` becomes 1 and `UnreadBytes` 0x18000. The list holds a range with base 0x20000, from 0x38000, end 0x50000 and the region's protection, and `StringsComplete` is false. A second example: a region whose very first read returns 0. Today it contributes nothing at all. Afterwards it counts as one unread region with its whole size unread, and the range starts at its base.

The limit exits are deliberately left out of this accounting. When `r.BytesRead >= budget` or the time check trips, the function returns with `LimitBytes` or `LimitTime` set. Those bytes were not unreadable, they were not attempted, and the existing flags already describe that. The same holds for regions never reached because the walk was cut; `WalkCut` covers them. So unread bytes mean strictly "tried and failed". Nothing is counted twice with the limit flags.

There are edge cases. When no patterns are given, `SearchStrings` does not run, the unread fields stay zero, and `StringsComplete` is true with `StringsPartial` false, as it is today. That is consistent: there was no string pass to be incomplete. The header failure count is raised only when the probe read returns zero or less. A short header read still reaches `Parse` with what it got, as now. The `Parse` call and the `continue` are unchanged, so `PrivatePe` and `peAllocs` come out exactly as before. Existing object initialisers in tests that set `LimitBytes`, `WalkCut` and similar fields keep compiling, because only new members are introduced. `Run`, `DosPath` and the existing fields keep their signatures and meaning.

The report code will probably want to mention unread memory next to the "przeczytano" line. That belongs to its own change, since it has its own wording and ordering. This change only makes the facts available on the result.

A test should pin down both exits. It needs a fake process memory that returns a short read on the second chunk of one region and zero on another region. Then it should check `UnreadRegions`, `UnreadBytes`, the from and end of each `Unread` entry, that `BytesRead` equals exactly what was returned, and that `StringsComplete` is false while `StringsPartial` stays false. A second case should cap the list: with `MaxFindings` set to one, the count still reaches two while only one range is kept. A third should read a private executable allocation whose header read returns zero and check that `HeaderReadFailures` is one and `PrivatePe` is empty.

@@ -12,6 +12,15 @@
         public ulong First;
         public uint FirstProtect;
         public bool FirstExec;
+    }
+
+    /// <summary>Part of a private region the string pass tried to read but could not.</summary>
+    public sealed class UnreadRange
+    {
+        public ulong Base;             // region base
+        public ulong From;             // first address not read
+        public ulong End;              // region end
+        public uint Protect;
     }
 
     public sealed class MemoryResult
@@ -30,6 +39,15 @@
         // The string pass stopped before it covered all the readable private regions, so a missing
         // rule string is not proof that the rule strings are absent.
         public bool StringsPartial { get { return LimitBytes || LimitTime; } }
+        // Header probes of executable private allocations that read nothing, so no PE header was checked there.
+        public int HeaderReadFailures;
+        // Private readable regions the string pass could not read to the end: the read failed or came
+        // back short and the rest of the region was not searched. Unread keeps the first MaxFindings.
+        public int UnreadRegions;
+        public long UnreadBytes;
+        public readonly List<UnreadRange> Unread = new List<UnreadRange>();
+        // No limit stopped the string pass and every region it reached was read in full.
+        public bool StringsComplete { get { return !StringsPartial && UnreadRegions == 0; } }
     }
 
     /// <summary>
@@ -101,6 +119,7 @@
                     {
                         if (!Mem.IsReadable(reg.Protect)) continue;
                         int n = p.Read(reg.Base, buf, (int)Math.Min((ulong)Page, reg.Size));
+                        if (n <= 0) r.HeaderReadFailures++;   // nothing read: the header was not checked
                         var pe = PeHeader.Parse(buf, n);
                         if (pe == null) continue;
                         if (r.PrivatePe.Count < lim.MaxFindings)
@@ -168,13 +187,22 @@
                     if (elapsed() > lim.MaxSeconds) { r.LimitTime = true; return; }
                     long want = Math.Min((long)(end - addr), (long)Math.Min((ulong)chunk.Length, (ulong)(budget - r.BytesRead)));
                     int n = p.Read(addr, chunk, (int)want);
-                    if (n <= 0) break;
+                    if (n <= 0) { Unreadable(r, reg, addr, lim); break; }
                     r.BytesRead += n;
                     matcher.Feed(addr, chunk, n, record);
                     addr += (ulong)n;
-                    if (n < want) break;   // region shorter than asked: the next read would fail
-                }
-            }
+                    if (n < want) { Unreadable(r, reg, addr, lim); break; }   // region shorter than asked: the next read would fail
+                }
+            }
+        }
+
+        // Notes the rest of a region (from 'from' to its end) that the string pass could not read.
+        static void Unreadable(MemoryResult r, MemRegion reg, ulong from, MemoryLimits lim)
+        {
+            r.UnreadRegions++;
+            r.UnreadBytes += (long)(reg.End - from);
+            if (r.Unread.Count < lim.MaxFindings)
+                r.Unread.Add(new UnreadRange { Base = reg.Base, From = from, End = reg.End, Protect = reg.Protect });
         }
 
         /// <summary>Maps a native path (\Device\HarddiskVolumeN\...) to a drive path; unknown volumes are kept as-is.</summary>
